The pool only builds an object the moment a script asks for one. A screen that shows many items at once, or a burst of flying coins, pays for building every component while it is already on screen. Scripts need a way to have a number of objects of a given name built ahead of time, for example while a scene loads, so later requests reuse them. Asking twice should not pile up extras. Scripts should also be able to ask how many objects of a name are waiting. Nothing that callers do today should change.

Today `GetItem` has two paths. If the stack in `abandoned` for the requested name holds anything, it pops an object, renames it, reparents it, activates it and calls `BMRecycler.Reset` on it. Otherwise it builds a new `GameObject` and attaches the matching component through the switch: `LetterPlate`, `AnswerBoard`, a `tk2dSprite` for "coin", and so on. Then it records the object in `prefabOf`. A stack only gets filled by `Abandon`, so the first use of any name in a scene always takes the building path.

That is where the cost lands. The board code asks for one "AnswerWord" per letter slot. The level popup asks for a "Level" widget per level, and the overlay asks for "coin" objects while coins fly. Each first request runs `new GameObject` plus `AddComponent`, during the frame that shows the result. The pool has no way to do that work earlier.

I want a prewarm call that takes a prefab name, a count and a parent. It builds objects until that many are waiting in the pool for that name. To keep a single place that knows how a name becomes an object, I move the `new GameObject`, the component switch and the `prefabOf` registration out of `GetItem` into a private `CreateItem`. `GetItem` then just returns `CreateItem(prefabName, parent)` when the stack is empty. Prewarm calls the same helper, then deactivates the object and pushes it. A prewarmed object is built active and then switched off, so its components go through the same activation and deactivation an abandoned one did. I prefer that to building it inactive, because a component added to an inactive object runs `Awake` later. That could matter for something like setting `spriteName` right after `AddComponent`.

Prewarm does not go through `Abandon`, because `Abandon` calls `BMRecycler.Release`. That call gives up whatever an item held while in use, and a fresh object has held nothing. When a prewarmed object is later handed out, the reuse path in `GetItem` calls `Reset` on it like any other parked object. That is probably fine, since `Reset` exists to prepare an item for use. It still has to be checked that no recycler assumes `Release` ran first.

Prewarm means "make sure at least count are waiting", not "add count more". That way a popup can call it every time it opens without the pool growing each time. Its loop runs while the stack's `Count` is below the requested count, so a count of zero or less does nothing. So does a pool that already holds enough. For the stack itself, `Abandon` currently checks `ContainsKey`, creates a stack if needed and then indexes `abandoned` again to push. Prewarm needs the same get-or-create, so I pull it into a private `PoolOf` helper. `Abandon` then ends with `PoolOf(prefabName).Push(item)`, which behaves exactly as before.

The count query returns the size of the stack for the name, or 0 when no stack exists yet. It lets a screen decide whether prewarming is worth it, and gives tests something to observe. Its name is public API, so callers will use it as given.

Example: at scene start nothing has been pooled for "coin". Today `GetItem("coin", p)` builds an object with a `tk2dSprite` right then. With the new call, prewarming "coin" to 5 under `p` builds five objects at once, and the count query reports 5. The next `GetItem("coin", p)` pops one, activates it, calls `Reset` if it has a `BMRecycler`, and the count drops to 4. Prewarming to 5 again then builds exactly one more. With 7 already waiting it builds none. A name outside the switch, say "Foo", still gives bare objects, whether prewarmed or requested directly.

`Clear` empties `prefabOf` and `abandoned`, so prewarmed objects are forgotten along with abandoned ones. The play scene calls `Clear` when it starts, so any prewarming for a scene has to happen after that call. Otherwise it is thrown away. I update the `Clear` summary to say so. I also update the file header and the `GetItem` summary to mention prewarmed objects.

Every existing call site of `GetItem`, `Abandon` and `Clear` keeps its signature and result. A test should pin down several things. Prewarming fills the pool to exactly the requested count and does not overshoot on a second call. Prewarmed objects are inactive, carry the component for their name and sit under the given parent. `GetItem` hands them out, active, before building anything new. Abandoning still grows the count by one. `Clear` drops the count back to 0.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled objects by prefab name. There are no prefab assets: each name the scripts ask
  * for is built here with its component (any other name gives a bare object). Abandoned objects are
- * kept, inactive, and handed out again before a new one is made.
+ * kept, inactive, and handed out again before a new one is made. A pool can also be prewarmed, so
+ * the objects a screen needs are built ahead of time rather than while it is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	private static readonly Dictionary<string, Stack<GameObject>> abandoned = new Dictionary<string, Stack<GameObject>>();
 
 	/// <summary>
-	/// Returns an active object named prefabName under parent; a reused one gets BMRecycler.Reset.
+	/// Returns an active object named prefabName under parent; a reused or prewarmed one gets BMRecycler.Reset.
 	/// </summary>
 	public static GameObject GetItem(string prefabName, Transform parent)
 	{
@@ -31,6 +32,38 @@
 			return item;
 		}
 
+		return CreateItem(prefabName, parent);
+	}
+
+	/// <summary>
+	/// Builds inactive objects named prefabName under parent until count of them wait in the pool.
+	/// </summary>
+	public static void Prewarm(string prefabName, int count, Transform parent)
+	{
+		Stack<GameObject> stack = PoolOf(prefabName);
+		while(stack.Count < count)
+		{
+			GameObject item = CreateItem(prefabName, parent);
+			item.SetActive(false);
+			stack.Push(item);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many inactive objects named prefabName wait to be handed out.
+	/// </summary>
+	public static int AvailableCount(string prefabName)
+	{
+		Stack<GameObject> stack;
+		if(abandoned.TryGetValue(prefabName, out stack))
+		{
+			return stack.Count;
+		}
+		return 0;
+	}
+
+	private static GameObject CreateItem(string prefabName, Transform parent)
+	{
 		GameObject obj = new GameObject(prefabName);
 		obj.transform.SetParent(parent);
 		switch(prefabName)
@@ -68,15 +101,23 @@
 		}
 		item.SetActive(false);
 
-		if(!abandoned.ContainsKey(prefabName))
+		PoolOf(prefabName).Push(item);
+	}
+
+	private static Stack<GameObject> PoolOf(string prefabName)
+	{
+		Stack<GameObject> stack;
+		if(!abandoned.TryGetValue(prefabName, out stack))
 		{
-			abandoned[prefabName] = new Stack<GameObject>();
+			stack = new Stack<GameObject>();
+			abandoned[prefabName] = stack;
 		}
-		abandoned[prefabName].Push(item);
+		return stack;
 	}
 
 	/// <summary>
-	/// Forgets every pooled object; a new scene starts with empty pools.
+	/// Forgets every pooled object, prewarmed ones included; a new scene starts with empty pools
+	/// and has to prewarm again after this call.
 	/// </summary>
 	public static void Clear()
 	{
